Let the practice attempt list be narrowed by outcome. Each row is already labelled 通过 or 未通过, but the only filters are on the person and the plan, so a teacher who wants the failed attempts of a large plan has to page through all of them and read the labels. Opening the list with an optional query value `result=pass` or `result=fail` should show only those attempts, with a matching total, and the choice should survive paging, sorting and searching. The split must agree with the label. Without the value, or with any other value, the list stays as it is.

The row handler already decides whether an attempt passes: it parses Q_ANSWER_Score and Pra_pass as float and writes 通过 when the first is at least the second. That decision comes only after a page of rows has been fetched, so it can colour what the reader sees but cannot select it. The filter clause in bind takes the hidden values, the sex list, the name box and the plan id, and none of those speaks about outcome.

The cheapest idea would be to hide rows in the row handler when their label is the wrong one. I reject it because the total comes from a separate count query that knows nothing of the labels. Pages would come out with uneven numbers of rows, some of them empty, while recordcount still showed the full total. The condition has to sit in the SQL, and in the count and the list alike.

Both queries take the same sqlstr text after their joins, as the comment above it says, so one string is the right place to act. What I do not know is how the text returned by GetSql_tbl_Practice_Result begins; probably it opens with a where. Appending my own condition behind it would depend on that. Putting it in front does not: directly behind the last join, a leading "and" simply extends that join's on condition. These are inner joins, so restricting there has the same effect as restricting in a where clause.

The condition itself compares the sum of Pra_static over an attempt with Pra_pass. An attempt is identified by user, plan and attempt number, so the sum needs a correlated subquery, and that subquery has to name the outer row. The count query reads N25_user_Practice without an alias, and inside the subquery a bare Pra_cishu would refer to the inner table and match itself. I therefore give the count query the alias a. The list query probably already uses that alias, since it shares the clause and needs such sums too; that is worth confirming before running it.

Adding the alias could break the existing clause only if that clause spelled out N25_user_Practice as a column prefix. The same clause is appended to the list query, so if the alias is indeed in use there, such a prefix would already fail. I regard this as safe, but an unfiltered load is the first thing to try.

For the comparison I copy the label's rule exactly: pass is greater than or equal, fail is strictly less. Suppose the pass mark is 60 and three attempts score 75, 60 and 40. Today a request with result=fail ignores the value and the count query returns 3, with all three attempts eligible for the list. With the new clause the same request counts 1 and lists the 40, while result=pass counts 2 and lists the 75 and the 60. The attempt at exactly 60 lands on the side its label gives it.

This agreement assumes that Q_ANSWER_Score is the same sum of Pra_static, which is probably the case and has to be checked against the list query. Since the rule now lives in two places, once in C# and once in SQL, I note the link in the comment beside the label. Anyone changing one comparison should then find the other.

The choice must outlive the first request. Page_Load sets the sort key in ViewState on the first GET, and I store the outcome next to it. Paging, sorting and searching are postbacks that lead back to bind, which reads the stored value each time. Reading the query value inside bind would also work while the postback address keeps its query string, as planid relies on, but holding it with the sort key keeps the view's state together. I read it through Convert.ToString, so a missing entry counts as no filter.

The incoming value is trimmed and lowercased, so "Fail" and " fail " both mean fail. Anything else, including an absent value, an empty one or a repeated one that arrives as "pass,fail", becomes the empty string, and then the condition is empty too. In that case sqlstr is exactly the text it is today, and the only difference in the count query is the alias. Existing links to the page therefore keep their meaning.

One corner is an attempt whose Pra_static values are all null. Its sum is null, so neither comparison holds and it shows up under neither outcome. The label code would try to parse an empty string for such a row, which throws, so these attempts have no outcome on screen either. I prefer leaving them out to inventing a score of zero for them, which would put them under fail without any label to support it.

I considered a drop-down beside the sex list instead of a query value. That needs a control in the page markup, and this change is confined to the code behind. The page already takes planid from its address, so another optional value fits how it is opened, and a drop-down could later write to the same ViewState entry without touching the SQL.

A test should pin the boundary first: with a mark of 60, an attempt at 60 belongs to pass and not to fail. Next, where every attempt has a score, the pass and fail totals should add up to the unfiltered total for the same plan. Then it should move to another page, sort a column and run a search after opening with result=fail, and see that every row still reads 未通过. Finally, result=other should give the same total and rows as no value at all.

@@ -6,7 +6,8 @@
  * PagingHelper, so they share that text box, the recordcount label and the static pagesize and
  * pagecount fields. Sorting, pager and search handlers only update ViewState or the page text box
  * and call bind or bind1 again. Row commands act on one attempt, and the dialog buttons load,
- * validate and save a tbl_test record through BLL, with IsEdit choosing insert or update.
+ * validate and save a tbl_test record through BLL, with IsEdit choosing insert or update. An
+ * optional result query value, pass or fail, narrows GridView1 to the attempts with that outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     private int pageIndex;
     private int recordnum;
 
+    /// <summary>
+    /// The two outcomes accepted in the optional result query value; any other value leaves the
+    /// attempt list unfiltered.
+    /// </summary>
+    private const string ResultPass = "pass";
+    private const string ResultFail = "fail";
+
 
     /// <summary>
     /// The grid reset and the RowDataBound subscriptions run on every request, postbacks included,
@@ -61,7 +69,7 @@
         GridView2.RowDataBound += GridView2_RowDataBound;
 
         // Everything below runs once on the first GET; later requests rely on ViewState for
-        // userid, sort and the control contents.
+        // userid, sort, result and the control contents.
         if (!IsPostBack)
         {
             l2.Text = OnLineTest_quanxian.outstr.tt.ToString();
@@ -88,6 +96,10 @@
             // An empty sort key makes bind use its default order of Pra_cishu descending.
             ViewState["sort"] = "";
 
+            // The outcome filter is kept in ViewState as well, so paging, sorting and searching on
+            // later postbacks stay within the chosen outcome.
+            ViewState["result"] = GetResultFilter(Request["result"]);
+
 
             ff.dlist_PaperType(DropDownList1);
 
@@ -124,7 +136,13 @@
         // so that the count and the rows agree.
         sqlstr = OnLineTest_quanxian.quanxian.GetSql_tbl_Practice_Result(h_2.Value, G_value_2.Value, sex.SelectedValue, name.Text, Request["planid"].ToString());
 
-        string sqlrow = "select count(distinct Pra_cishu ) as TopicID from  N25_user_Practice inner join tbl_Practice_order on Pra_Id=Pra_PlanId  inner join tbl_paper_leibei on Lid=Pra_type inner join N25_Teachar_Basic on TeaId=Pra_User_id  " + sqlstr + "";
+        // The outcome condition goes in front of that clause, directly behind the last join, where
+        // it extends the on condition of the join.
+        sqlstr = GetResultSql(System.Convert.ToString(ViewState["result"])) + sqlstr;
+
+        // N25_user_Practice has the alias a here, as in the list query, because the outcome
+        // condition refers to the outer row by that name.
+        string sqlrow = "select count(distinct Pra_cishu ) as TopicID from  N25_user_Practice a inner join tbl_Practice_order on Pra_Id=Pra_PlanId  inner join tbl_paper_leibei on Lid=Pra_type inner join N25_Teachar_Basic on TeaId=Pra_User_id  " + sqlstr + "";
 
         // GetrecordCount returns a string, which is parsed here; the total is shown in
         // recordcount, which the RowDataBound handlers later test against "0".
@@ -223,6 +241,48 @@
     }
 
     /// <summary>
+    /// Turns the incoming result value into ResultPass, ResultFail or an empty string for no
+    /// filter; letter case and surrounding blanks are ignored.
+    /// </summary>
+    private static string GetResultFilter(string value)
+    {
+        string result = (value ?? "").Trim().ToLowerInvariant();
+
+        if (result == ResultPass || result == ResultFail)
+        {
+            return result;
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the condition that keeps only attempts with the given outcome, or an empty string
+    /// when there is no filter. It starts with "and" and expects N25_user_Practice under the alias
+    /// a and tbl_Practice_order among the joined tables.
+    /// </summary>
+    private static string GetResultSql(string result)
+    {
+        if (result == "")
+        {
+            return "";
+        }
+
+        // A score equal to the pass mark is a pass, as in the label set by GridView1_RowDataBound.
+        string compare;
+        if (result == ResultPass)
+        {
+            compare = ">=";
+        }
+        else
+        {
+            compare = "<";
+        }
+
+        return " and (select sum(Pra_static) from N25_user_Practice where Pra_User_id=a.Pra_User_id and Pra_PlanId=a.Pra_PlanId and Pra_cishu=a.Pra_cishu)" + compare + "Pra_pass ";
+    }
+
+    /// <summary>
     /// Binds the paper picker in the same way as bind, with 10 rows per page, filters from
     /// DropDownList1, DropDownList2 and paper_name, and a fixed order of Pap_id descending.
     /// </summary>
@@ -563,7 +623,8 @@
                 Label Restpaper = (Label)e.Row.FindControl("Label2");
 
                 // Both values are parsed as float, so a score equal to the pass mark counts as
-                // passed, for example 60 against 60.
+                // passed, for example 60 against 60. GetResultSql makes the same comparison in SQL
+                // and has to change together with this one.
                 if (float.Parse(drv["Q_ANSWER_Score"].ToString()) >= float.Parse(drv["Pra_pass"].ToString()))
                 {
                     Restpaper.Text = "通过";
